The per-frame `update` of the floating element spells out the same few steps again and again. It works out the normalised time separately for each of the three curves, and it repeats the same read, change alpha, write back sequence for the text, its shadow, its outline and the image. Anyone changing how elements fade has to keep four copies in step, and a slip in one would leave a shadow or outline visible behind faded text. Please remove this repetition so the fade rule is stated once. What appears on screen and the public members must stay exactly as they are.

While `timer <= time` holds, `update` samples `acMove`, `acScale` and `acAlpha`, and each of those calls contains its own `timer / time`. It then takes the sampled `evalAlpha` and pushes it into up to three colours. For each one it copies the colour into a shared local called `color`, overwrites `color.a`, and assigns the copy back. The copying is needed because `Color` is a struct returned from a property, so the alpha cannot be set in place. That explains the pattern, but not why it has to be written out four times.

The cost is in maintenance rather than in behaviour. The single `color` local is declared ahead of the branches and reused for unrelated targets, so a reader has to check that no value leaks from one block into the next. The shadow and outline blocks are identical apart from the field name, including the null check. If someone alters the fade for one and forgets the other, the text would vanish while its black outline lingered, and nothing in the structure warns about that.

I want two small private helpers. `withAlpha` takes a colour by value, replaces its alpha and returns it, which is the whole rule that only alpha changes and RGB is kept. `setEffectAlpha` applies that rule to a text effect and skips a missing one. It can take a `Shadow` for both cases because Unity's `Outline` derives from `Shadow`, so no generic method or second overload is needed. The normalised time becomes one local, `progress`, which also gives that quantity a name where the curves are sampled.

I considered going further and passing the text and image through one helper as `Graphic`, since both have a `color` property. That would hide the two assignments that differ by element type, and with `withAlpha` each of them is already a single line. I also prefer to leave the branch structure alone: the test for `TEXT` or `CRITICAL_TEXT` inside `text != null`, and the separate test for `IMAGE`, decide which component gets faded, and flattening them would only add noise to a change about repeated steps.

Take a text element with `time` 2 and `timer` 0.5. Today the three curve calls each compute 0.5 / 2 and sample at 0.25; afterwards `progress` is 0.25 and the three calls receive that same value. Suppose the alpha curve gives 0.4 there and the text colour is (0.4, 0.6, 1, 1), the blue that one battle effect caller asks for. The present lines write back (0.4, 0.6, 1, 0.4), and `withAlpha` returns exactly that. A black shadow goes from (0, 0, 0, 1) to (0, 0, 0, 0.4) either way.

The edge cases carry over too. If `textOutline` is null, the present code skips it and still fades the text and shadow; `setEffectAlpha` returns without touching anything for that one argument, and the other calls are unaffected. The parameter is typed as `Shadow`, so the comparison still goes through Unity's own null check, and a destroyed component counts as missing just as before. Should `timer` and `time` both be 0, the division yields NaN once rather than three times, and the curves are given the same input as today.

Order matters slightly because the setters may mark graphics for redraw. I keep the sequence of text, shadow, outline, and then image in its own branch, with one assignment per target per call. `evalMove`, `evalScale` and `evalAlpha` remain fields and are still filled before use, and `scaleMod` still multiplies only the scale sample. The helpers are private and static, so callers, which go on filling a `FloatingElementInfo` as they do now, have nothing to adapt to.

A test should pin the fade down per target. With a known alpha curve, one call to `update` on a text element should leave the text, shadow and outline with the sampled alpha and their previous RGB, and an image element should behave likewise. A second case with the outline destroyed should show that the text and shadow still fade without an exception. Sampling at a timer of 0.5 out of 2 should match the curve values at 0.25, with the scale multiplied as before.

@@ -190,44 +190,28 @@
     {
         if (timer <= time)
         {
-            evalMove = acMove.Evaluate(timer / time);
-            evalScale = acScale.Evaluate(timer / time) * scaleMod;
-            evalAlpha = acAlpha.Evaluate(timer / time);
+            float progress = timer / time;
+            evalMove = acMove.Evaluate(progress);
+            evalScale = acScale.Evaluate(progress) * scaleMod;
+            evalAlpha = acAlpha.Evaluate(progress);
 
             // The move curve value is the blend factor, so the curve shape sets the easing;
             // Vector3.Lerp clamps it to 0 to 1.
             transform.position = Vector3.Lerp(startPos, end, evalMove);
             transform.setScale(evalScale, evalScale);
-            Color color;
             if (text != null)
             {
                 // Only the alpha channel is replaced; the RGB colour set by init is kept.
                 if (type == FloatingElementType.TEXT || type == FloatingElementType.CRITICAL_TEXT)
                 {
-                    color = text.color;
-                    color.a = evalAlpha;
-                    text.color = color;
-                    
-                    if (textShadow != null)
-                    {
-                        color = textShadow.effectColor;
-                        color.a = evalAlpha;
-                        textShadow.effectColor = color;
-                    }
-
-                    if (textOutline != null)
-                    {
-                        color = textOutline.effectColor;
-                        color.a = evalAlpha;
-                        textOutline.effectColor = color;
-                    }
+                    text.color = withAlpha(text.color, evalAlpha);
+                    setEffectAlpha(textShadow, evalAlpha);
+                    setEffectAlpha(textOutline, evalAlpha);
                 }
             }
             if (type == FloatingElementType.IMAGE)
             {
-                color = image.color;
-                color.a = evalAlpha;
-                image.color = color;
+                image.color = withAlpha(image.color, evalAlpha);
             }
 
             // The timer grows after drawing, so the first call shows the curves at 0. The call
@@ -241,4 +225,24 @@
         }
     }
     #endregion
+
+    /// <summary>
+    /// Returns the given colour with only its alpha replaced.
+    /// </summary>
+    private static Color withAlpha(Color color, float alpha)
+    {
+        color.a = alpha;
+        return color;
+    }
+
+    /// <summary>
+    /// Fades a text effect and skips a missing one. Outline derives from Shadow, so both fit.
+    /// </summary>
+    private static void setEffectAlpha(Shadow effect, float alpha)
+    {
+        if (effect != null)
+        {
+            effect.effectColor = withAlpha(effect.effectColor, alpha);
+        }
+    }
 }
